The control-bit generator for %MW scanners describes one control area, 8 words unpacked into 128 bits, through unrelated literals: a loop bound, a copy length and three array bounds. The NOE bit swap is sixteen hand-typed assignments, and the conversion to EBOOL is written twice, once per source type. Nothing ties these together, so a change to one can leave the generated code disagreeing with the declared arrays. Please give the area size a single definition and have each kind of generated statement written once. The generated Structured Text and the declared variables must stay exactly as they are.

GetIoScannerControlBitMapping does four jobs in one body. It names the variables, reverses the bits of each control word when the source is a NOE, unpacks the words into an EBOOL array, and assigns the mapped bits to DIO_CTRL. At the end it declares the arrays that the text refers to. All of this rests on one fact, that the control area is 8 INTs and therefore 128 bits, and the method states that fact as such only in a comment, never in its code.

Instead the fact is spread over literals. The swap loop runs "0 to 7", both COPY_ARINT_AREBOOL calls carry "N := 8", the two INT arrays are declared with an upper bound of "7", and the EBOOL array with "127". Some are counts and some are last indexes, and some are strings passed to string.Format. Someone who alters one has to know about the others, and the compiler cannot help, because a mismatch only shows up in the generated program.

The swap itself is the largest block. It is sixteen lines in which the left bit number climbs from 0 to 15 and the right one falls from 15 to 0. The rule is simply that bit n takes bit 15 - n, which the comment above the block already says. Written out by hand, a single mistyped number would misroute one control bit in each of the 8 words and would be easy to miss in review. A loop that computes the right-hand number removes that risk.

The conversion appears twice. The NOE branch copies from the temporary array and the other branch from the control array, and the rest of the two statements is identical. The only thing that varies is which array is read. So I want one variable holding the source of the copy: it starts as the control array name and becomes the temporary name for a NOE. The reversal stays conditional, and the copy follows it unconditionally.

That also improves the local state. At present tempIoScannerCtrlVarName starts as an empty string and keeps that value for every non-NOE source, so correctness depends on nobody using it outside a NOE branch. With eboolSourceVarName the variable always names a real array. The comment about the name staying empty would become false, so it has to say that the control array is then copied directly.

For the size I define the number of words and the number of bits per word as constants, and derive the bit count by multiplying them. I prefer that to a third independent number, since 128 is a consequence and not a separate choice. Last indexes are then computed as count minus one where they are printed, inside the swap loop bound and inside a small helper that builds the array type text.

I considered leaving the statements inline and only substituting constants. That would fix the scattered literals but keep the sixteen lines and the duplicated copy, and the method would still mix naming, text building and declaration. Private static helpers, one per kind of statement, leave the public method reading as a sequence of steps. They need no instance state, because each takes the names it prints as parameters.

Another route is to fold the reversal into the DIO_CTRL assignments by reading a different EBOOL index for a NOE. That would make the temporary array unnecessary, but it changes the generated program and its variables. The aim here is to change how the text is produced and nothing in the text, so I leave that alone. For the same reason I keep the temporary name as it is, without the "_Eth" suffix the other two names have.

The spacing of the swap lines needs care. One-digit bits have two spaces before ":=", as in ".0  := ", and two-digit bits have one, as in ".10 := ". A plain format item would lose the second space for bits 0 to 9. A left-aligned field of width two, followed by one space, reproduces both forms. The right-hand number has no padding in either case, so it is printed plainly before the semicolon.

Take a NOE source with alias SCAN1, address 100, card 2, padding 16 and one map entry from 3 to 40. Today the swap begins with "For BitLoopIndex:=0 to 7 do " and its first assignment is "Temp_IoScannerCtrl_Mw100[BitLoopIndex].0  := IoScannerCtrl_Mw100_Eth2[BitLoopIndex].15;". In the new code the bound is 8 - 1, and bit 0 takes 16 - 1 - 0, so both lines come out the same. Bit 10 takes 5 in both. The last step prints "SCAN1.DIO_CTRL[16 + 3]  := IOScanneCtrl_Ebool_Mw100_Eth2[40]; " either way.

Now the same call for a source that is not a NOE, with padding 0. Today the else branch writes the copy with IN := IoScannerCtrl_Mw100_Eth2 and N := 8. The new path skips the reversal, leaves the source variable at that same name, and writes the same statement. The padding text is empty, so the assignment reads "SCAN1.DIO_CTRL[3]  := ...[40]; " as it does now. Two arrays are declared, located control words and EBOOLs, with no temporary.

The edge cases keep their present outcome. An empty alias or address still produces an empty string and declares nothing, because the guard around the body stays where it is. A null map still gives the copy and the surrounding blank lines with no assignments, so that check moves into the helper that writes them. The blank lines use Environment.NewLine while the statements use a bare "\n", and I keep that mixture, since unifying it would alter the output.

Outside this method nothing needs to follow. The signature and the name prefixes are untouched, and the factory that returns this handler passes only a scanline configuration to its constructor, which does not change. The declarations still go through AddNewVariableForHealthCtrlBitSupport in the same order, with the type texts "ARRAY[0..7] OF INT" and "ARRAY[0..127] OF EBOOL". The helper names should not clash with anything inherited, though that is something the build confirms.

A test should pin the complete returned string and not fragments of it, since whitespace is the easiest thing to break here. One case with a NOE source and one without, each with a non-zero and a zero padding, cover the branches. A null map and an empty address complete the set. If the declared variables can be read back from the handler, the test should also check that the temporary array appears only for the NOE source.

@@ -25,6 +25,22 @@
         const string TempIoScannerControl = "Temp_IoScannerCtrl_Mw";
         const string IoScannerControlEbool = "IOScanneCtrl_Ebool_Mw";
 
+        /// <summary>
+        /// Size of the scanner control area in words. The swap loop, the EBOOL conversion and the
+        /// declared arrays all take their bounds from here.
+        /// </summary>
+        const int ControlWordCount = 8;
+
+        /// <summary>
+        /// Number of bits in one control word.
+        /// </summary>
+        const int BitsPerWord = 16;
+
+        /// <summary>
+        /// Number of EBOOL elements the whole control area unpacks into.
+        /// </summary>
+        const int ControlBitCount = ControlWordCount * BitsPerWord;
+
         public PercentmwMasterObjectHandler(ScanlineConfiguration scanlineConfiguration)
             :base(scanlineConfiguration)
         {
@@ -146,26 +162,22 @@
         public string GetIoScannerControlBitMapping(string scannerAliasName, string address, int controlBitDddtIndexPadding, Dictionary<int, int> m580ToLegacyHealthCtrlBitMapping, int ethernetCardNum,bool sourceModuleIsNoe)
         {
             StringBuilder outputString = new StringBuilder();
-            string tempIoScannerCtrlVarName = string.Empty;
-            string controlBitOffSetString = controlBitDddtIndexPadding.ToString() + " + ";
-
-            if (controlBitDddtIndexPadding == 0)
-            {
-                controlBitOffSetString = string.Empty;
-            }
 
             if (!string.IsNullOrEmpty(scannerAliasName) && !string.IsNullOrEmpty(address))
             {
 
                 string ioScannerCtrlVarName = IoScannerControl + address + "_Eth" + ethernetCardNum.ToString();
+
+                // The INT array that is unpacked into the EBOOL array.
+                string eboolSourceVarName = ioScannerCtrlVarName;
 
                 // Case Of NOE
                 // Swapping required as NOE IOscanner works differently when % mw or %IW is not used before the variable in DDDT
                 if (sourceModuleIsNoe)
                 {
-                    // Only a NOE source uses this intermediate array; otherwise the name stays
-                    // empty and the array is not declared.
-                    tempIoScannerCtrlVarName = TempIoScannerControl + address;
+                    // Only a NOE source uses this intermediate array; otherwise the control array
+                    // is unpacked directly and no intermediate array is declared.
+                    eboolSourceVarName = TempIoScannerControl + address;
                 }
 
                 string ioScannerCtrlBoolVarName = IoScannerControlEbool + address + "_Eth" + ethernetCardNum.ToString();
@@ -174,66 +186,88 @@
                 if (sourceModuleIsNoe)
                 {
                     // Swapping
-                    outputString.Append(string.Format("For BitLoopIndex:=0 to 7 do \n" +
-                                                        "{0}[BitLoopIndex].0  := {1}[BitLoopIndex].15;\n" +
-                                                        "{0}[BitLoopIndex].1  := {1}[BitLoopIndex].14;\n" +
-                                                        "{0}[BitLoopIndex].2  := {1}[BitLoopIndex].13;\n" +
-                                                        "{0}[BitLoopIndex].3  := {1}[BitLoopIndex].12;\n" +
-                                                        "{0}[BitLoopIndex].4  := {1}[BitLoopIndex].11;\n" +
-                                                        "{0}[BitLoopIndex].5  := {1}[BitLoopIndex].10;\n" +
-                                                        "{0}[BitLoopIndex].6  := {1}[BitLoopIndex].9;\n" +
-                                                        "{0}[BitLoopIndex].7  := {1}[BitLoopIndex].8;\n" +
-                                                        "{0}[BitLoopIndex].8  := {1}[BitLoopIndex].7;\n" +
-                                                        "{0}[BitLoopIndex].9  := {1}[BitLoopIndex].6;\n" +
-                                                        "{0}[BitLoopIndex].10 := {1}[BitLoopIndex].5;\n" +
-                                                        "{0}[BitLoopIndex].11 := {1}[BitLoopIndex].4;\n" +
-                                                        "{0}[BitLoopIndex].12 := {1}[BitLoopIndex].3;\n" +
-                                                        "{0}[BitLoopIndex].13 := {1}[BitLoopIndex].2;\n" +
-                                                        "{0}[BitLoopIndex].14 := {1}[BitLoopIndex].1;\n" +
-                                                        "{0}[BitLoopIndex].15 := {1}[BitLoopIndex].0;\n" +
-                                                        "END_FOR;\n", tempIoScannerCtrlVarName, ioScannerCtrlVarName));
-
-                    // After the swap, COPY_ARINT_AREBOOL with N := 8 unpacks the 8 reversed words
-                    // into the 128 EBOOL elements; the non-NOE branch makes the same copy straight
-                    // from the control array.
+                    outputString.Append(BuildWordBitReversal(eboolSourceVarName, ioScannerCtrlVarName));
                     outputString.Append(Environment.NewLine + Environment.NewLine);
-                    // Conversion from Array of Int to Array of Eool after Swapping
-                    outputString.Append(string.Format("{0} := COPY_ARINT_AREBOOL (IN := {1},\nP1 := 0,\nN := 8,\nP2 := 0);\n", ioScannerCtrlBoolVarName, tempIoScannerCtrlVarName));
-                }
-                else
-                {
-                    // Conversion from Array of Int to Array of Eool
-                    outputString.Append(string.Format("{0} := COPY_ARINT_AREBOOL (IN := {1},\nP1 := 0,\nN := 8,\nP2 := 0);\n", ioScannerCtrlBoolVarName, ioScannerCtrlVarName));
-                }
+                }
+
+                // Conversion from Array of Int to Array of Ebool, after the swap for a NOE source
+                outputString.Append(BuildWordsToEboolCopy(ioScannerCtrlBoolVarName, eboolSourceVarName));
 
                 outputString.Append(Environment.NewLine + Environment.NewLine);
-                if (m580ToLegacyHealthCtrlBitMapping != null)
-                {
-                    foreach (var pair in m580ToLegacyHealthCtrlBitMapping)
-                    {
-                        // With padding 16 and a map entry 3 → 40, the line reads
-                        // <alias>.DIO_CTRL[16 + 3]  :=
-                        // IOScanneCtrl_Ebool_Mw<address>_Eth<card>[40];
-                        outputString.Append(string.Format("{0}.DIO_CTRL[{1}{2}]  := {3}[{4}]; \n", scannerAliasName, controlBitOffSetString, pair.Key, ioScannerCtrlBoolVarName, pair.Value));
-                    }
-                }
+                outputString.Append(BuildDioCtrlAssignments(scannerAliasName, controlBitDddtIndexPadding, m580ToLegacyHealthCtrlBitMapping, ioScannerCtrlBoolVarName));
 
                 outputString.Append(Environment.NewLine + Environment.NewLine);
 
 
                 // Only the control word array is located, at "%MW" + address; the temp array is
                 // declared only for NOE sources, matching its use above.
-                AddNewVariableForHealthCtrlBitSupport(ioScannerCtrlVarName, string.Format("ARRAY[0..{0}] OF INT", "7"), "%MW" + address);
+                AddNewVariableForHealthCtrlBitSupport(ioScannerCtrlVarName, BuildArrayType(ControlWordCount, "INT"), "%MW" + address);
                 if (sourceModuleIsNoe)
                 {
-                    AddNewVariableForHealthCtrlBitSupport(tempIoScannerCtrlVarName, string.Format("ARRAY[0..{0}] OF INT", "7"), string.Empty);
-                }
-                AddNewVariableForHealthCtrlBitSupport(ioScannerCtrlBoolVarName, string.Format("ARRAY[0..{0}] OF EBOOL", "127"), string.Empty);
+                    AddNewVariableForHealthCtrlBitSupport(eboolSourceVarName, BuildArrayType(ControlWordCount, "INT"), string.Empty);
+                }
+                AddNewVariableForHealthCtrlBitSupport(ioScannerCtrlBoolVarName, BuildArrayType(ControlBitCount, "EBOOL"), string.Empty);
 
             }
 
 
             return outputString.ToString();
+        }
+
+        /// <summary>
+        /// Loop over all control words in which bit n of the reversed word takes bit 15 - n of the
+        /// source word.
+        /// </summary>
+        private static string BuildWordBitReversal(string reversedVarName, string sourceVarName)
+        {
+            StringBuilder reversal = new StringBuilder();
+            reversal.Append(string.Format("For BitLoopIndex:=0 to {0} do \n", ControlWordCount - 1));
+
+            for (int bit = 0; bit < BitsPerWord; bit++)
+            {
+                // The two-character field keeps ":=" aligned for one-digit and two-digit bits.
+                reversal.Append(string.Format("{0}[BitLoopIndex].{1,-2} := {2}[BitLoopIndex].{3};\n",
+                                              reversedVarName, bit, sourceVarName, BitsPerWord - 1 - bit));
+            }
+
+            reversal.Append("END_FOR;\n");
+            return reversal.ToString();
+        }
+
+        /// <summary>
+        /// Statement that unpacks all control words into the EBOOL array, one element per bit.
+        /// </summary>
+        private static string BuildWordsToEboolCopy(string eboolVarName, string sourceVarName)
+        {
+            return string.Format("{0} := COPY_ARINT_AREBOOL (IN := {1},\nP1 := 0,\nN := {2},\nP2 := 0);\n", eboolVarName, sourceVarName, ControlWordCount);
+        }
+
+        /// <summary>
+        /// One DIO_CTRL assignment per map entry, or nothing without a map. With padding 16 and an
+        /// entry 3 → 40, the line reads
+        /// [alias].DIO_CTRL[16 + 3]  := IOScanneCtrl_Ebool_Mw[address]_Eth[card][40];
+        /// </summary>
+        private static string BuildDioCtrlAssignments(string scannerAliasName, int indexPadding, Dictionary<int, int> bitMapping, string eboolVarName)
+        {
+            StringBuilder assignments = new StringBuilder();
+            if (bitMapping != null)
+            {
+                string indexPaddingString = indexPadding == 0 ? string.Empty : indexPadding.ToString() + " + ";
+                foreach (var pair in bitMapping)
+                {
+                    assignments.Append(string.Format("{0}.DIO_CTRL[{1}{2}]  := {3}[{4}]; \n", scannerAliasName, indexPaddingString, pair.Key, eboolVarName, pair.Value));
+                }
+            }
+
+            return assignments.ToString();
+        }
+
+        /// <summary>
+        /// Type text of a zero-based array: 8 elements of INT give "ARRAY[0..7] OF INT".
+        /// </summary>
+        private static string BuildArrayType(int elementCount, string elementType)
+        {
+            return string.Format("ARRAY[0..{0}] OF {1}", elementCount - 1, elementType);
         }
     }
 }
